Once a dialogue line has finished typing, the panel just waits: nothing in it moves the conversation on by itself, so every line needs a tap. Let whoever sets up the dialogue panel give it a waiting time after which the next line follows by itself. Tapping must keep working, closing the panel must end the wait, and panels without a waiting time must behave as they do today.

When the typewriter ends, OnWriteEffEnd only turns writeFlage from true to false. Nothing is scheduled there, so a fully typed line stays up until something else calls NextDialogue. For an ambient conversation that is a lot of tapping. HeroWalking, for one, starts its dialogue with null for both callbacks, so it offers no skip handler either. The end of typing is the one moment when the line is known to be readable in full, so the wait belongs there.

I put the waiting time on the component as a public float, autoNextDelay, with 0 as its default. An extra parameter on Show or ShowDialogue would be the other route, but both are also bound for Lua with three arguments, and the pace is more a property of the panel than of each call. The cost is that Lua scripts probably cannot set the field until the bindings are regenerated. For the timer I use Invoke and CancelInvoke, since a single delayed call needs no coroutine handle. Invoke does keep running on a deactivated object, so cancelling has to be explicit.

Take a line that finishes typing at second 3. Today writeFlage becomes false and nothing more happens, whatever the panel is set to. With autoNextDelay at 2, NextDialogue runs at second 5. If the player moves on at second 4, NextDialogue first cancels the pending call, so the following line does not get cut off at second 5; its own wait starts when its own typing ends. With autoNextDelay at 0 or below, StartAutoNext schedules nothing and only the flag changes, as now. The wait goes through NextDialogue, so the last line takes the same empty-queue path as a tap.

Two cases need care. PlotManager calls Hide, which probably ends in CloseDialoguePanel, and that can happen in the middle of a wait. A pending call would then advance a closed panel, so the wait is stopped just before ClosePopPanel. If Lua takes over CloseDialoguePanel, the method returns before that point; whether such a script leaves the C# timer running still has to be checked. The other case is ShowDialogue being called on a panel that is still typing. Resetting the typewriter may report the old line as finished while writeFlage is still true, which would start a wait for a line that is gone. AutoNext therefore does nothing while writeFlage is true, and the new line's own finish cancels and restarts the wait.

A test should pin down that a delay of 0 never advances, that a positive delay advances once per line, that advancing by hand during the wait moves one line and not two, and that closing during the wait neither shows another line nor runs the end callback. The wait counts from the end of typing and not from the end of the voice clip, so a panel with long clips needs a longer value.

@@ -105,12 +105,38 @@
     /// </summary>
     private bool writeFlage;
 
+    /// <summary>
+    /// Seconds to wait after a line is fully typed before the next one follows by itself. 0 or
+    /// less means that only a click advances.
+    /// </summary>
+    public float autoNextDelay = 0f;
+
     private void OnWriteEffEnd()
     {
         if (writeFlage)
         {
             writeFlage = false;
-        }
+            StartAutoNext();
+        }
+    }
+
+    private void StartAutoNext()
+    {
+        StopAutoNext();
+        if (autoNextDelay > 0f)
+            Invoke("AutoNext", autoNextDelay);
+    }
+
+    private void StopAutoNext()
+    {
+        CancelInvoke("AutoNext");
+    }
+
+    private void AutoNext()
+    {
+        // A line that is still being typed starts its own wait when it finishes.
+        if (!writeFlage)
+            NextDialogue();
     }
 
     public void ShowDialogue(int dialogueId, System.Action callBack, System.Action<GameObject> onSkip)
@@ -130,6 +156,8 @@
 
     private void NextDialogue()
     {
+        // A click may come during the wait, so the pending advance must not skip the new line.
+        StopAutoNext();
         if (dialogueQueue.Count > 0)
         {
             ShowDialogue(dialogueQueue.Dequeue());
@@ -298,6 +326,8 @@
     {
         if(this.UseLua("CloseDialoguePanel", doCallBack))
             return;
+        // Invoke also fires on inactive objects, so the wait is ended explicitly.
+        StopAutoNext();
         PopViewManager.ClosePopPanel(gameObject);
         // Cleared so that Show and Hide no longer act on this closed panel.
         _Instance = null;
